The routine that appends the type-7 message to a remittance is one very long method. Every lookup sits at the top, far from its use, and the steps that number, join and append a block are copied nine times, so adjusting one block means checking all of them. It also appends each block as soon as it is ready, so a failure partway leaves half a message in the caller's list. We want the message organised by subject, the block rules stated once, and either all nine records appended or none. Successful output must stay identical.

The method does three jobs at once. It fetches forty-one named entries from the document's CamposBoleto, it lays out twenty-seven sub-lines, and it assembles those sub-lines three at a time into nine blocks. The layout is the part that really differs from block to block. The fetching and the assembling are what make the method hard to work in.

The assembling is a copied sequence. Each block raises totalRegistros, declares its own accumulator, appends the padded counter to its third sub-line, joins the three sub-lines at 134, 130 and 136, closes the result at 400 and adds it to newLines. Nothing ties those copies together. A block that forgets the increment, or joins the wrong numbered local, still compiles and yields a record with a plausible shape and a wrong number or wrong content.

The fetching has a different problem. The description and the service item are only needed from the fifth block on, and the tax amounts only from the seventh, yet all of them are declared before the first. Someone changing the amounts has to keep the taker's address and the invoice identifiers in scope and in mind, and cannot easily tell which values a given block depends on.

There is also a behavioural weakness. Each block goes into newLines the moment it is finished. If the list holds five lines and something throws while the seventh block is being written, for instance an amount that will not convert, six message blocks are already in it. The caller is left with eleven lines and a message that stops in the middle. Whether the caller throws the whole remittance away in that case still has to be checked, but this method should not rely on it.

I start with the assembling. One helper, AdicionarBlocoDeMensagemTipo7, takes three finished sub-lines and does everything that follows: it works out the number, appends it to the third sub-line, joins at the same three widths, closes at 400 and adds the block. The calls to AdicionarCampoNaNovaLinha inside it carry the same widths, flags and fill character as the copies, so the text they produce is the same.

For the number I drop the running counter. The helper computes it as registrosAnteriores plus blocos.Count plus one, where registrosAnteriores is newLines.Count as read before any block is built. With five existing lines, the present code seeds totalRegistros at 5, raises it to 6 and writes 000006, and the ninth block gets 000014. In the new code the first block sees 5 + 0 + 1 and the ninth sees 5 + 8 + 1, which gives the same two numbers. An empty list gives 000001 through 000009 either way.

The separate blocos list is what makes the append all or nothing. The nine blocks gather there, and newLines is touched by a single AddRange once every one of them exists. In the failure example above, the caller's list still holds its five lines when the exception arrives. The exception itself is not caught or wrapped. After a successful run the list has grown by nine, as it does now, so a later writer can still take its own numbering from the count.

I considered adding to newLines directly and removing the partial blocks in a catch. That would mean remembering the starting count and undoing work, and it is easier to get wrong than never touching the list early. I also considered keeping one method and only extracting the helper. That removes the copies but leaves the forty-one lookups at the top, which is half of the complaint.

For the split I follow subject rather than making one method per block. Blocks one to four identify the note, the provider and the taker, and the third block already mixes provider and taker data, so those four belong together. Blocks five and six hold the service item and the description that runs across both. Seven and eight hold the amounts. Nine is the title. Nine separate methods would add more signatures and more repeated lookups without making any block clearer.

A few values are needed by more than one group: the provider's name, CNPJ and address, the note number, the emission date and the net value. Each method fetches what it uses, so those six are looked up twice, and the CNPJ is formatted twice. I prefer that to passing them between methods, because each method then shows all of its inputs. It assumes that ObterValorDoCampo only reads the list, which its use here suggests and which is worth a quick check.

The fixed-offset reads from the header and the master line stay in the entry method, ahead of everything else. A line that is too short therefore still fails before any lookup, as today, and the extracted strings are handed to the title method. The codigoAcao local is only wanted there, so it moves with it. One order does shift: a field lookup for a late block now happens after the early blocks have been built. If two inputs are bad at once, a different one may be reported first, but in neither case has the caller's list been touched.

The entry method keeps its name, its parameters and its void return. It is called with the accumulated final lines, the master line, the header line and the document, and that call needs no change. The new methods are private. The parameter for the blocks is a plain List of string, and I read CamposBoleto inside each method from the document, so no new type has to be named in a signature.

Several comments stop being true and have to follow. The file header describes a counter raised before each block, the lookup comment promises that each lookup happens once, and the last block explains that totalRegistros matches the count again. The explanation of the 136 width and of PadLeft not truncating moves into the helper, since that is now the only place where it applies. The regions stay, so a block can still be found by its code.

A test should compare the nine strings character by character with what the present code gives for one fully populated document, once with an empty list and once with five existing lines, and check that those five are untouched and the numbers run from 000006 to 000014. A second test should feed a value that makes a late block throw, and assert that the exception still reaches the caller and that the list has the count it had before the call. The first guards the layout against a swapped sub-line, and the second pins the one behaviour that differs.

@@ -6,8 +6,9 @@
  * master detail line generated earlier, and named entries in the document's CamposBoleto read
  * through ObterValorDoCampo. Each block is built the same way: three sub-lines are built field by
  * field with AdicionarCampoNaNovaLinha, each closed by a call that passes the sub-line back in at
- * its full width, then joined and closed at 400 before being added. A record counter seeded from
- * newLines.Count is raised before each block and written at the end of the block's third sub-line.
+ * its full width, then AdicionarBlocoDeMensagemTipo7 numbers the block, joins the three and closes
+ * it at 400. The blocks are built by subject (note and parties, service, amounts, title) into a
+ * separate list, which is appended to newLines only when all nine are ready.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// characters and newLineMaster at least 149, or Substring throws ArgumentOutOfRangeException
     /// before anything is appended. newLines must already hold every record written so far, because
     /// its count seeds the sequence numbers. The method appends exactly nine entries to it and
-    /// returns nothing.
+    /// returns nothing. All nine are built before the first is appended, so an exception raised
+    /// while building any of them leaves newLines as it was.
     /// </summary>
     private void AdicionarLinhasDeMensagemTipo7NaRemessa(List<string> newLines, string newLineMaster, string lineHeader, DocumentoCobranca documentoDeCobranca)
     {
@@ -43,21 +45,55 @@
         var codigoDaCarteira = newLineMaster.Substring(83, 3);
         var codigoDoBanco = newLineMaster.Substring(147, 2);
         var codigoSacador = newLineMaster.Substring(119, 1);
-
-        // Held in a local only for the 53 line; the 7NPK3 line passes the same constant directly,
-        // so both places emit the same action code.
-        var codigoAcao = CodigoAcaoRemessaItauInclusao;
-        #endregion
-
-        // newLines.Count is read once here. Because the counter is raised once per block just
-        // before that block is added, after each Add it equals newLines.Count again. For example,
-        // five existing lines give blocks numbered 000006 through 000014.
-        var totalRegistros = newLines.Count;
-        // Every value below is looked up by field name in the document's CamposBoleto list. Each
-        // lookup happens once and the result is reused wherever the same datum appears in more
-        // than one block.
+        #endregion
+
+        // The blocks gather in their own list, so newLines.Count does not move while they are
+        // built. For example, five existing lines give blocks numbered 000006 through 000014.
+        var blocos = new List<string>();
+        var registrosAnteriores = newLines.Count;
+
+        // The order of these calls is the order of the blocks in the file.
+        AdicionarBlocosDaNotaEDasPartes(blocos, registrosAnteriores, documentoDeCobranca);
+        AdicionarBlocosDoServico(blocos, registrosAnteriores, documentoDeCobranca);
+        AdicionarBlocosDosValores(blocos, registrosAnteriores, documentoDeCobranca);
+        AdicionarBlocoDoTitulo(blocos, registrosAnteriores, documentoDeCobranca, protocolo, codigoDaCarteira, codigoDoBanco, codigoSacador);
+
+        // From here newLines.Count equals the number of the last block, so a following writer can
+        // seed from the list count the same way.
+        newLines.AddRange(blocos);
+    }
+
+    /// <summary>
+    /// Numbers one block, joins its three sub-lines and adds it to blocos. The sub-lines must
+    /// already be closed at 134, 130 and 130 characters.
+    /// </summary>
+    private void AdicionarBlocoDeMensagemTipo7(List<string> blocos, int registrosAnteriores, string primeiraLinha, string segundaLinha, string terceiraLinha)
+    {
+        // Each block is one element of blocos, not three, so its count gives the block's position.
+        var numeroDoRegistro = registrosAnteriores + blocos.Count + 1;
+
+        // The six-digit number goes after the closed third sub-line. That is why it is joined at
+        // 136 (130 + 6) below. PadLeft never truncates, so a number above 999999 would make it
+        // seven characters.
+        AdicionarCampoNaNovaLinha(ref terceiraLinha, numeroDoRegistro.ToString().PadLeft(6, '0'), 0, false, ' ', false);
+
+        // 134 + 130 + 136 = 400, the block width used in the closing call.
+        string bloco = string.Empty;
+        AdicionarCampoNaNovaLinha(ref bloco, primeiraLinha, 134, false, ' ', false);
+        AdicionarCampoNaNovaLinha(ref bloco, segundaLinha, 130, false, ' ', false);
+        AdicionarCampoNaNovaLinha(ref bloco, terceiraLinha, 136, false, ' ', false);
+        AdicionarCampoNaNovaLinha(ref bloco, bloco, 400, true, ' ', false);
+        blocos.Add(bloco);
+    }
+
+    /// <summary>
+    /// Blocks one to four: the invoice identifiers, the provider and the taker.
+    /// </summary>
+    private void AdicionarBlocosDaNotaEDasPartes(List<string> blocos, int registrosAnteriores, DocumentoCobranca documentoDeCobranca)
+    {
+        // Here and in the methods below, each value is looked up by field name in the document's
+        // CamposBoleto list by the method that writes it.
         var lista = documentoDeCobranca.CamposBoleto;
-        var descricao = ObterValorDoCampo(lista, "Discriminacao");
         var cnpjPrestador = ObterValorDoCampo(lista, "CnpjPrestador");
         var serialNfSe = ObterValorDoCampo(lista, "SerialNfSe");
         var dataEmissao = ObterValorDoCampo(lista, "DataDeEmissao");
@@ -83,34 +119,13 @@
         var cepTomador = ObterValorDoCampo(lista, "CepTomador");
         var telefoneTomador = ObterValorDoCampo(lista, "TelefoneTomador");
         var emailTomador = ObterValorDoCampo(lista, "EmailTomador");
-        var itemListaServico = ObterValorDoCampo(lista, "ItemListaServico");
-        var valorPis = ObterValorDoCampo(lista, "ValorPis");
-        var valorCofins = ObterValorDoCampo(lista, "ValorCofins");
-        var valorIr = ObterValorDoCampo(lista, "ValorIr");
-        var valorInss = ObterValorDoCampo(lista, "ValorInss");
-        var valorCsll = ObterValorDoCampo(lista, "ValorCsll");
-        var valorDeducoes = ObterValorDoCampo(lista, "ValorDeducoes");
-        var valorDescontoIncondicionado = ObterValorDoCampo(lista, "ValorDescontoIncondicionado");
-        var valorDescontoCondicionado = ObterValorDoCampo(lista, "ValorDescontoCondicionado");
-        var valorOutrasRetencoes = ObterValorDoCampo(lista, "ValorOutrasRetencoes");
-        var valorServico = ObterValorDoCampo(lista, "ValorServico");
-        var valorLiquido = ObterValorDoCampo(lista, "ValorLiquido");
-        var valorAliqIss = ObterValorDoCampo(lista, "ValorAliquotaIss");
-        var valorIss = ObterValorDoCampo(lista, "ValorIss");
-        var issRetido = ObterValorDoCampo(lista, "IssRetido");
-
-        // The formatted CNPJ is written twice: at width 19 in the 10 line and at width 18 in the
-        // 49 line. cnpjPrestador.ToString() is called on the looked-up value, so that lookup must
-        // not return null.
+
+        // The formatted CNPJ is written at width 19 in the 10 line. cnpjPrestador.ToString() is
+        // called on the looked-up value, so that lookup must not return null.
         string cnpjPrestadorFormatado = FormatCnpj(cnpjPrestador.ToString());
 
         #region Mensagem 7NPK3
 
-        // This is the sequence number for the first block; it is written by the last field of
-        // newLine3.
-        totalRegistros++;
-
-        string newBlocoOcorrencia = string.Empty;
         string newLine = string.Empty;
         // Only the first sub-line of each block opens with the 7NPK tag. The second and third
         // sub-lines open with a two-character code instead (04 and 07 here).
@@ -146,30 +161,14 @@
         AdicionarCampoNaNovaLinha(ref newLine3, chaveNfe, 17, false, ' ', false);                //ChaveNfe
         AdicionarCampoNaNovaLinha(ref newLine3, " ", 28, false, ' ', false);                        //Brancos
         AdicionarCampoNaNovaLinha(ref newLine3, newLine3, 130, true, ' ', false);
-        // The six-digit counter is appended after the sub-line has been closed at 130. That is why
-        // the third sub-line is joined at 136 (130 + 6) below. PadLeft never truncates, so a count
-        // above 999999 would make it seven characters.
-        AdicionarCampoNaNovaLinha(ref newLine3, totalRegistros.ToString().PadLeft(6, '0'), 0, false, ' ', false);
-
-        // 134 + 130 + 136 = 400, the block width used in the closing call, so the three sub-lines
-        // fill the block exactly when each has its stated length.
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia, newLine, 134, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia, newLine2, 130, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia, newLine3, 136, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia, newBlocoOcorrencia, 400, true, ' ', false);
-        // Each block is one element of newLines, not three. This keeps the list count in step with
-        // the counter.
-        newLines.Add(newBlocoOcorrencia);
+        AdicionarBlocoDeMensagemTipo7(blocos, registrosAnteriores, newLine, newLine2, newLine3);
 
         #endregion
 
         #region Mensagem 7NPK4
 
         // The second block carries the provider's identification and street address; it follows
-        // the same three-sub-line pattern and counter rule as the first.
-        totalRegistros++;
-
-        string newBlocoOcorrencia2 = string.Empty;
+        // the same three-sub-line pattern and closing step as the first.
         string newLine4 = string.Empty;
         AdicionarCampoNaNovaLinha(ref newLine4, "7NPK", 4, false, ' ', false);          //Todos
         AdicionarCampoNaNovaLinha(ref newLine4, "10", 2, false, ' ', false);          //Todos
@@ -197,13 +196,7 @@
         AdicionarCampoNaNovaLinha(ref newLine6, enderecoPrestador, 49, false, ' ', false);     //EnderecoPrestador
         AdicionarCampoNaNovaLinha(ref newLine6, " ", 48, false, ' ', false);                        //Brancos
         AdicionarCampoNaNovaLinha(ref newLine6, newLine6, 130, true, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newLine6, totalRegistros.ToString().PadLeft(6, '0'), 0, false, ' ', false);
-
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia2, newLine4, 134, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia2, newLine5, 130, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia2, newLine6, 136, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia2, newBlocoOcorrencia2, 400, true, ' ', false);
-        newLines.Add(newBlocoOcorrencia2);
+        AdicionarBlocoDeMensagemTipo7(blocos, registrosAnteriores, newLine4, newLine5, newLine6);
 
         #endregion
 
@@ -211,9 +204,6 @@
 
         // The third block holds the provider's city, state, IBGE code, postal code and phone, then
         // the taker's identification and name.
-        totalRegistros++;
-
-        string newBlocoOcorrencia3 = string.Empty;
         string newLine7 = string.Empty;
         AdicionarCampoNaNovaLinha(ref newLine7, "7NPK", 4, false, ' ', false);          //Todos
         AdicionarCampoNaNovaLinha(ref newLine7, "13", 2, false, ' ', false);          //Todos
@@ -253,22 +243,13 @@
         AdicionarCampoNaNovaLinha(ref newLine9, razaoSocialTomador, 100, false, ' ', false);    //RazaoSocialTomador
         AdicionarCampoNaNovaLinha(ref newLine9, " ", 12, false, ' ', false);                        //Brancos
         AdicionarCampoNaNovaLinha(ref newLine9, newLine9, 130, true, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newLine9, totalRegistros.ToString().PadLeft(6, '0'), 0, false, ' ', false);
-
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia3, newLine7, 134, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia3, newLine8, 130, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia3, newLine9, 136, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia3, newBlocoOcorrencia3, 400, true, ' ', false);
-        newLines.Add(newBlocoOcorrencia3);
+        AdicionarBlocoDeMensagemTipo7(blocos, registrosAnteriores, newLine7, newLine8, newLine9);
 
         #endregion
 
         #region Mensagem 7NPK6
 
         // The fourth block holds the taker's full address plus phone and e-mail.
-        totalRegistros++;
-
-        string newBlocoOcorrencia4 = string.Empty;
         string newLine10 = string.Empty;
         AdicionarCampoNaNovaLinha(ref newLine10, "7NPK", 4, false, ' ', false);          //Todos
         AdicionarCampoNaNovaLinha(ref newLine10, "18", 2, false, ' ', false);          //Todos
@@ -306,23 +287,24 @@
         AdicionarCampoNaNovaLinha(ref newLine12, emailTomador, 53, false, ' ', false);         //EmailTomador
         AdicionarCampoNaNovaLinha(ref newLine12, " ", 29, false, ' ', false);                        //Brancos
         AdicionarCampoNaNovaLinha(ref newLine12, newLine12, 130, true, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newLine12, totalRegistros.ToString().PadLeft(6, '0'), 0, false, ' ', false);
-
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia4, newLine10, 134, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia4, newLine11, 130, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia4, newLine12, 136, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia4, newBlocoOcorrencia4, 400, true, ' ', false);
-        newLines.Add(newBlocoOcorrencia4);
-
-        #endregion
+        AdicionarBlocoDeMensagemTipo7(blocos, registrosAnteriores, newLine10, newLine11, newLine12);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Blocks five and six: the service item and the description that runs across both.
+    /// </summary>
+    private void AdicionarBlocosDoServico(List<string> blocos, int registrosAnteriores, DocumentoCobranca documentoDeCobranca)
+    {
+        var lista = documentoDeCobranca.CamposBoleto;
+        var descricao = ObterValorDoCampo(lista, "Discriminacao");
+        var itemListaServico = ObterValorDoCampo(lista, "ItemListaServico");
 
         #region Mensagem 7NPK7
 
         // The fifth block opens with the service-list item and starts the description. The
         // description continues through all three sub-lines of the sixth block.
-        totalRegistros++;
-
-        string newBlocoOcorrencia5 = string.Empty;
         string newLine13 = string.Empty;
         AdicionarCampoNaNovaLinha(ref newLine13, "7NPK", 4, false, ' ', false);          //Todos
         AdicionarCampoNaNovaLinha(ref newLine13, "22", 2, false, ' ', false);          //Todos
@@ -348,22 +330,13 @@
         // block, so the counter follows it.
         AdicionarCampoNaNovaLinha(ref newLine15, ObterValorDoCampo(descricao, 0, 98, 2 * 98, ' '), 98, false, ' ', false);          //Descricao
         AdicionarCampoNaNovaLinha(ref newLine15, newLine15, 130, true, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newLine15, totalRegistros.ToString().PadLeft(6, '0'), 0, false, ' ', false);
-
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia5, newLine13, 134, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia5, newLine14, 130, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia5, newLine15, 136, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia5, newBlocoOcorrencia5, 400, true, ' ', false);
-        newLines.Add(newBlocoOcorrencia5);
+        AdicionarBlocoDeMensagemTipo7(blocos, registrosAnteriores, newLine13, newLine14, newLine15);
 
         #endregion
 
         #region Mensagem 7NPK8
 
         // The sixth block carries only the last three description slices, coded 27, 28 and 29.
-        totalRegistros++;
-
-        string newBlocoOcorrencia6 = string.Empty;
         string newLine16 = string.Empty;
         AdicionarCampoNaNovaLinha(ref newLine16, "7NPK", 4, false, ' ', false);          //Todos
         AdicionarCampoNaNovaLinha(ref newLine16, "27", 2, false, ' ', false);          //Todos
@@ -386,23 +359,42 @@
         // reach the file.
         AdicionarCampoNaNovaLinha(ref newLine18, ObterValorDoCampo(descricao, 0, 4 * 98, 5 * 98, ' '), 98, false, ' ', false);          //Descricao
         AdicionarCampoNaNovaLinha(ref newLine18, newLine18, 130, true, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newLine18, totalRegistros.ToString().PadLeft(6, '0'), 0, false, ' ', false);
-
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia6, newLine16, 134, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia6, newLine17, 130, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia6, newLine18, 136, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia6, newBlocoOcorrencia6, 400, true, ' ', false);
-        newLines.Add(newBlocoOcorrencia6);
-
-        #endregion
+        AdicionarBlocoDeMensagemTipo7(blocos, registrosAnteriores, newLine16, newLine17, newLine18);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Blocks seven and eight: the tax and total amounts, closing with the provider and the due
+    /// date.
+    /// </summary>
+    private void AdicionarBlocosDosValores(List<string> blocos, int registrosAnteriores, DocumentoCobranca documentoDeCobranca)
+    {
+        var lista = documentoDeCobranca.CamposBoleto;
+        var valorPis = ObterValorDoCampo(lista, "ValorPis");
+        var valorCofins = ObterValorDoCampo(lista, "ValorCofins");
+        var valorIr = ObterValorDoCampo(lista, "ValorIr");
+        var valorInss = ObterValorDoCampo(lista, "ValorInss");
+        var valorCsll = ObterValorDoCampo(lista, "ValorCsll");
+        var valorDeducoes = ObterValorDoCampo(lista, "ValorDeducoes");
+        var valorDescontoIncondicionado = ObterValorDoCampo(lista, "ValorDescontoIncondicionado");
+        var valorDescontoCondicionado = ObterValorDoCampo(lista, "ValorDescontoCondicionado");
+        var valorOutrasRetencoes = ObterValorDoCampo(lista, "ValorOutrasRetencoes");
+        var valorServico = ObterValorDoCampo(lista, "ValorServico");
+        var valorLiquido = ObterValorDoCampo(lista, "ValorLiquido");
+        var valorAliqIss = ObterValorDoCampo(lista, "ValorAliquotaIss");
+        var valorIss = ObterValorDoCampo(lista, "ValorIss");
+        var issRetido = ObterValorDoCampo(lista, "IssRetido");
+        var razaoSocialPrestador = ObterValorDoCampo(lista, "RazaoSocialPrestador");
+        var cnpjPrestador = ObterValorDoCampo(lista, "CnpjPrestador");
+
+        // The same formatted CNPJ as in the 10 line, written here at width 18 in the 49 line.
+        string cnpjPrestadorFormatado = FormatCnpj(cnpjPrestador.ToString());
 
         #region Mensagem 7NPK33
 
         // The seventh block carries the withheld taxes, deductions, discounts, other withholdings
         // and the service value.
-        totalRegistros++;
-
-        string newBlocoOcorrencia7 = string.Empty;
         string newLine19 = string.Empty;
         AdicionarCampoNaNovaLinha(ref newLine19, "7NPK", 4, false, ' ', false);          //Todos
         AdicionarCampoNaNovaLinha(ref newLine19, "33", 2, false, ' ', false);          //Todos
@@ -446,13 +438,7 @@
         AdicionarCampoNaNovaLinha(ref newLine21, valorServico.To<decimal>().ToString("C"), 12, false, ' ', false);      //ValorServico
         AdicionarCampoNaNovaLinha(ref newLine21, " ", 47, false, ' ', false);                        //Brancos
         AdicionarCampoNaNovaLinha(ref newLine21, newLine21, 130, true, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newLine21, totalRegistros.ToString().PadLeft(6, '0'), 0, false, ' ', false);
-
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia7, newLine19, 134, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia7, newLine20, 130, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia7, newLine21, 136, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia7, newBlocoOcorrencia7, 400, true, ' ', false);
-        newLines.Add(newBlocoOcorrencia7);
+        AdicionarBlocoDeMensagemTipo7(blocos, registrosAnteriores, newLine19, newLine20, newLine21);
 
         #endregion
 
@@ -460,9 +446,6 @@
 
         // The eighth block holds the net value, service value, ISS rate and amount, the
         // retained-ISS mark, a blank line, and the provider name, CNPJ and due date.
-        totalRegistros++;
-
-        string newBlocoOcorrencia8 = string.Empty;
         string newLine22 = string.Empty;
         AdicionarCampoNaNovaLinha(ref newLine22, "7NPK", 4, false, ' ', false);          //Todos
         AdicionarCampoNaNovaLinha(ref newLine22, "42", 2, false, ' ', false);          //Todos
@@ -513,23 +496,31 @@
         AdicionarCampoNaNovaLinha(ref newLine24, documentoDeCobranca.DataVencimento.ToString("dd/MM/yyyy"), 10, false, ' ', false); //DataVencimento
         AdicionarCampoNaNovaLinha(ref newLine24, " ", 10, false, ' ', false);                        //Brancos
         AdicionarCampoNaNovaLinha(ref newLine24, newLine24, 130, true, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newLine24, totalRegistros.ToString().PadLeft(6, '0'), 0, false, ' ', false);
-
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia8, newLine22, 134, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia8, newLine23, 130, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia8, newLine24, 136, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia8, newBlocoOcorrencia8, 400, true, ' ', false);
-        newLines.Add(newBlocoOcorrencia8);
-
-        #endregion
+        AdicionarBlocoDeMensagemTipo7(blocos, registrosAnteriores, newLine22, newLine23, newLine24);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Block nine: the title data. The last four arguments are the pieces cut from the header line
+    /// and the master detail line.
+    /// </summary>
+    private void AdicionarBlocoDoTitulo(List<string> blocos, int registrosAnteriores, DocumentoCobranca documentoDeCobranca, string protocolo, string codigoDaCarteira, string codigoDoBanco, string codigoSacador)
+    {
+        var lista = documentoDeCobranca.CamposBoleto;
+        var enderecoPrestador = ObterValorDoCampo(lista, "EnderecoPrestador");
+        var valorLiquido = ObterValorDoCampo(lista, "ValorLiquido");
+        var dataEmissao = ObterValorDoCampo(lista, "DataDeEmissao");
+        var serialNfSe = ObterValorDoCampo(lista, "SerialNfSe");
+
+        // Held in a local only for the 53 line; the 7NPK3 line passes the same constant directly,
+        // so both places emit the same action code.
+        var codigoAcao = CodigoAcaoRemessaItauInclusao;
 
         #region Mensagem 7NPK51
 
         // The final block repeats the provider address and carries the title data: nosso número,
         // carteira, currency, action code, amount, protocol, dates and bank code.
-        totalRegistros++;
-
-        string newBlocoOcorrencia9 = string.Empty;
         string newLine25 = string.Empty;
         AdicionarCampoNaNovaLinha(ref newLine25, "7NPK", 4, false, ' ', false);          //Todos
         AdicionarCampoNaNovaLinha(ref newLine25, "51", 2, false, ' ', false);          //Todos
@@ -581,15 +572,7 @@
         AdicionarCampoNaNovaLinha(ref newLine27, valorLiquido.To<decimal>().ToString("C"), 12, false, ' ', false);      //Valor Nominal
         AdicionarCampoNaNovaLinha(ref newLine27, " ", 28, false, ' ', false);                        //Brancos
         AdicionarCampoNaNovaLinha(ref newLine27, newLine27, 130, true, ' ', false);
-        // This is the ninth and last counter. After the Add below, totalRegistros equals
-        // newLines.Count again, so a following writer can seed from the list count the same way.
-        AdicionarCampoNaNovaLinha(ref newLine27, totalRegistros.ToString().PadLeft(6, '0'), 0, false, ' ', false);
-
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia9, newLine25, 134, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia9, newLine26, 130, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia9, newLine27, 136, false, ' ', false);
-        AdicionarCampoNaNovaLinha(ref newBlocoOcorrencia9, newBlocoOcorrencia9, 400, true, ' ', false);
-        newLines.Add(newBlocoOcorrencia9);
+        AdicionarBlocoDeMensagemTipo7(blocos, registrosAnteriores, newLine25, newLine26, newLine27);
 
         #endregion
     }
